The battle tests check the saved profile only after a single first win of Objective1: the Lieutenant rank, objective 2 and a best score of 4000. Nothing covers what happens on later plays. A lower-scoring win could overwrite the best score. A loss could record progress or a score. Replaying an already won objective could move the reached objective. Profile saving is exactly where such mistakes would go unnoticed. I want cases that replay Objective1 on one profile with a higher win, a lower win and a loss, plus a loss on a fresh profile. Each should check what was actually saved.

The only place the profile is examined today is WinRecordsRankObjectiveAndBestScoreShowsTheAdAndContinues. It wins Objective1 once with killBothEnemies, reloads the profile and asserts three things: UPDATED_ON_SERVER under LIEUTENANT_KEY, a current objective of 2, and 4000 under OBJECTIVE1HIGHESTSCORE_KEY. The test name promises a best score, but one play cannot tell a best score from a last score. If the game simply wrote the score of every finished play, that test would still pass.

The same gap covers losses. ASecondPlayOfAnObjectiveCanStillBeWon kills the Leopard, kills the player and retries. It only looks at which scene is loaded and never at the profile afterwards. So nothing pins down that a lost game leaves the saved profile alone, even though the 2000 points from the Leopard kill are sitting in the score at the moment of death.

I want one data-driven case in the style of UnlimitedMissilesNeedTheChallengerAndThePurchase. Each row is one play of Objective1 on the same profile. It holds the commands after the load, whether the play is won, the score of that play and the best score expected in the profile afterwards. The rows are a 4110 win, then a 4000 win, then a 2000 loss. The best score must read 4110 after all three.

The 4110 follows from numbers the file already asserts. MovingEnemiesTakeDamageAndScoreThenTheirDeathsWinObjective1 shows a bullet and a shell on the Leopard giving 110, and two missiles raising that to 2110. killBothEnemies then adds two more missiles on the MagnumTank, so the first row ends at 4110. The second row is plain killBothEnemies, which WinRecords already shows to be 4000. The loss row is the first two entries of killBothEnemies, the Leopard kill worth 2000, followed by the player's death.

Take the second row as an example. Under the present lines no assertion exists for it at all. A game that overwrites the best score would save 4000 and nobody would notice. Under the new case, the saved value after that row must be 4110 while the game over screen shows "Score: 4000". That also pins down that the score starts from zero on each load instead of growing to 8110.

The third row checks the loss. The scene must be GameOverMenu with GameOverScreen.userWon false. The best score must still be 4110, the current objective still 2, and the Lieutenant rank still UPDATED_ON_SERVER. Checking the objective in every row also catches a replay of an already won objective advancing progress to 3, which would skip Objective2.

I only compare the scoreText on won rows. WinRecords shows it as "Score: 4000" after a win, but nothing in the file shows what the game over screen prints after a loss. The PlayerTakesDamage test only asserts that congText is disabled then. So I keep the score column for every row as documentation and assert the text only when the row is won.

A loss on a profile that has never won needs its own small case. The replay case starts its loss from a profile that already holds a win, so it cannot show that a loss writes nothing. The new case starts with ProfileManager.SetPlayerProfile(new PlayerProfile()), as the missile test does. It plays the same Leopard kill and player death, reloads, and compares the current objective, the scores and the achievements with those of another new PlayerProfile. That avoids guessing which keys a fresh profile holds. The comparison rests on GetScores and GetAchievements returning collections that xUnit can compare element by element, which is probably so since both are indexed by key.

Every profile check should reload before reading, the way WinRecords does with LoadPlayerProfile followed by GetPlayerProfile. Otherwise a game that only changes the in-memory profile without saving would pass. I am moving that pair into a small SavedProfile helper next to PlayerTurret, so the three places that read the profile cannot forget the reload. WinRecords uses it with unchanged meaning.

Killing the player from full health already appears twice as four "hit TigerTank TerminatorTankEnemyMissile" commands. It appears once in EnemyAiDrivesTurnsAndFiresWithinLimitsUntilThePlayerIsDead, followed by "wait 0.1", and once in the middle of ASecondPlay's first Play. Both new cases need the same death. I am naming it killPlayer next to killBothEnemies, with a matching summary, and using it in all four places. The command sequences of the two existing tests stay exactly as they are: EnemyAi sends the four hits then the wait, and ASecondPlay concatenates its leading load and Leopard kill, killPlayer, then its original tail. No check in them changes.

I considered a separate command to reset the profile between rows, but the point of the replay case is that all plays share one profile, so no reset belongs there. I also considered winning Objective2 to watch the objective move to 3. The file names no score key or rank for Objective2, so I would be inventing expectations. The Objective1 replays are fully grounded in values the file already asserts.

Each row loads Objective1 straight from the game over menu with "load Objective1". ASecondPlay already loads Objective2 from that menu in its loop, so the host probably accepts a load from any scene. Each row ends with "wait 3.1", which both the Moving and the EnemyDeaths tests treat as past the three-second delay before the scene change. Each row first asserts GameOverMenu, so a row that fails to end the game reports that rather than a confusing profile value.

The rows hold string arrays built with Concat and Take from System.Linq, which the file already imports. They deconstruct in foreach the same way the missile test deconstructs its rows, so no new import is needed. The header comment gains a sentence saying that profile checks reload the saved profile first, since that is now the rule for every reader of the profile in the class.

@@ -3,7 +3,9 @@
  * scene objects, the score and the saved profile. Rounds are named after the firing tank plus a
  * side and a kind, as in TigerTankPlayerMissile. When such a name is passed to hit and no live
  * object has it, Host.Hit makes a bare round just for that hit. Each test starts by loading an
- * objective, sometimes after setting Scenes.playerTank or the owned items first.
+ * objective, sometimes after setting Scenes.playerTank or the owned items first. Profile checks
+ * reload the saved profile first, so they see what the game wrote and not only what it holds in
+ * memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +22,29 @@
 		"hit MagnumTank PlayerMissile", "hit MagnumTank PlayerMissile" };
 
 	/// <summary>
+	/// Four TerminatorTankEnemyMissile hits on the player tank, enough to kill it from full health.
+	/// As with killBothEnemies, each hit uses a temporary object.
+	/// </summary>
+	private static readonly string[] killPlayer = { "hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile",
+		"hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile" };
+
+	/// <summary>
 	/// The player tank carries the Player tag that Scenes.Battle gives it, and its turret is a
 	/// child object.
 	/// </summary>
 	private static PlayerTurretActions PlayerTurret()
 	{
 		return GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<PlayerTurretActions>();
+	}
+
+	/// <summary>
+	/// Reloads the profile from storage, so the checks see what the game saved and not only what
+	/// it holds in memory.
+	/// </summary>
+	private static PlayerProfile SavedProfile()
+	{
+		ProfileManager.LoadPlayerProfile();
+		return ProfileManager.GetPlayerProfile();
 	}
 
 	[Fact]
@@ -260,8 +279,7 @@
 		Assert.InRange(Count("LeopardTankEnemyShell"), 0, 1);
 		Assert.InRange(Count("LeopardTankEnemyMissile"), 0, 1);
 
-		Play("hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile",
-			"hit TigerTank TerminatorTankEnemyMissile", "wait 0.1");
+		Play(killPlayer.Append("wait 0.1").ToArray());
 		// Counts enemy-named objects after the player's death. The test then expects none to be
 		// added in the next 2.5 s.
 		int rounds = Engine.Objects.Count(o => o.name.Contains("Enemy"));
@@ -279,8 +297,7 @@
 		Assert.Contains("[ad] fullscreen YOUR_ANDROID_FULLSCREEN_AD_UNIT_ID shown", output);
 		Assert.False(Shown("retryButton"));
 		Assert.Equal("Score: 4000", Find<Text>("scoreText").text);
-		ProfileManager.LoadPlayerProfile();
-		PlayerProfile profile = ProfileManager.GetPlayerProfile();
+		PlayerProfile profile = SavedProfile();
 		Assert.Equal(ProfileManager.UPDATED_ON_SERVER, profile.GetAchievements()[ProfileManager.LIEUTENANT_KEY]);
 		Assert.Equal(2, profile.GetCurrentObjective());
 		Assert.Equal(4000, profile.GetScores()[ProfileManager.OBJECTIVE1HIGHESTSCORE_KEY]);
@@ -293,9 +310,8 @@
 	{
 		// First play: one enemy killed, then the player dies, then a retry in which one kill with
 		// 3.1 s of waiting must not win yet.
-		Play("load Objective1", "hit LeopardTank PlayerMissile", "hit LeopardTank PlayerMissile", "hit TigerTank TerminatorTankEnemyMissile",
-			"hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile", "hit TigerTank TerminatorTankEnemyMissile",
-			"wait 3.1", "press RetryPressed", "hit LeopardTank PlayerMissile", "hit LeopardTank PlayerMissile", "wait 3.1");
+		Play(new[] { "load Objective1", "hit LeopardTank PlayerMissile", "hit LeopardTank PlayerMissile" }.Concat(killPlayer)
+			.Concat(new[] { "wait 3.1", "press RetryPressed", "hit LeopardTank PlayerMissile", "hit LeopardTank PlayerMissile", "wait 3.1" }).ToArray());
 		Assert.Equal("Objective1", Application.loadedLevelName);
 		Play("hit MagnumTank PlayerMissile", "hit MagnumTank PlayerMissile", "wait 3.1");
 		Assert.Equal("GameOverMenu", Application.loadedLevelName);
@@ -306,4 +322,52 @@
 			Assert.Equal("GameOverMenu", Application.loadedLevelName);
 		}
 	}
+
+	[Fact]
+	public void ReplaysKeepTheBestScoreAndTheReachedObjective()
+	{
+		// Each row is one play of Objective1 on the same profile: the commands after the load,
+		// whether it is won, the score of that play and the best score saved after it. The first
+		// win adds a bullet and a shell on the Leopard for 4110, the second scores only 4000, and
+		// the loss kills the Leopard for 2000 before the player dies.
+		var plays = new[]
+		{
+			(new[] { "hit LeopardTank PlayerBullet", "hit LeopardTank PlayerShell" }.Concat(killBothEnemies).ToArray(), true, 4110, 4110),
+			(killBothEnemies, true, 4000, 4110),
+			(killBothEnemies.Take(2).Concat(killPlayer).ToArray(), false, 2000, 4110),
+		};
+		foreach (var (commands, won, score, best) in plays)
+		{
+			Play(commands.Prepend("load Objective1").Append("wait 3.1").ToArray());
+			Assert.Equal("GameOverMenu", Application.loadedLevelName);
+			Assert.Equal(won, GameOverScreen.userWon);
+			if (won)
+			{
+				// Each load starts the score from zero, so the screen shows this play's score only.
+				Assert.Equal("Score: " + score, Find<Text>("scoreText").text);
+			}
+			PlayerProfile profile = SavedProfile();
+			Assert.Equal(best, profile.GetScores()[ProfileManager.OBJECTIVE1HIGHESTSCORE_KEY]);
+			// Neither a replayed win nor a loss moves the reached objective away from 2 or drops
+			// the rank.
+			Assert.Equal(2, profile.GetCurrentObjective());
+			Assert.Equal(ProfileManager.UPDATED_ON_SERVER, profile.GetAchievements()[ProfileManager.LIEUTENANT_KEY]);
+		}
+	}
+
+	[Fact]
+	public void ALossSavesNothingToAFreshProfile()
+	{
+		// The Leopard kill scores 2000 before the player dies, but nothing of the loss may reach
+		// the saved profile, which must still match a new one.
+		ProfileManager.SetPlayerProfile(new PlayerProfile());
+		PlayerProfile fresh = new PlayerProfile();
+		Play(killBothEnemies.Take(2).Concat(killPlayer).Prepend("load Objective1").Append("wait 3.1").ToArray());
+		Assert.Equal("GameOverMenu", Application.loadedLevelName);
+		Assert.False(GameOverScreen.userWon);
+		PlayerProfile profile = SavedProfile();
+		Assert.Equal(fresh.GetCurrentObjective(), profile.GetCurrentObjective());
+		Assert.Equal(fresh.GetScores(), profile.GetScores());
+		Assert.Equal(fresh.GetAchievements(), profile.GetAchievements());
+	}
 }
